An AI soldier given a patrol point walks to it and then just stands there until an enemy shows up. For guard routes we want an option so a soldier keeps walking back and forth between where it spawned and its patrol point. It should turn round once it is close enough to either end, with that distance adjustable per soldier. Designers should also be able to see the route in the editor when the soldier is selected. Soldiers that do not use the option must behave exactly as they do now.

When a non-player soldier sees no enemy in front of its camera, FixedUpdate re-enables the NavMeshAgent and picks where to go. Without HasPatrolPoint it chases Target, or stands and faces it if IsStationary. With HasPatrolPoint and without WalkForward, it checks `transform.position != PatrolPoint` and, if so, calls `NavAgent.SetDestination(PatrolPoint)`. With WalkForward it steers one unit ahead every tick. Nothing in this branch ever sends the soldier anywhere but PatrolPoint. Once it arrives, the agent has no reason to move, and the soldier idles at that spot.

The file already keeps the other end of a natural route. Start stores `back = transform.position` for every non-player before it does anything else, so the spawn point is known for each AI unit. A back-and-forth patrol only needs to remember which end it is heading for and flip that when it arrives. I add a public `PatrolBackAndForth` bool and a public `PatrolArrivalDistance` float that defaults to 1. I also add a private `patrolReturning` flag that is true while the soldier is heading back to `back`.

The decision sits in a small helper, NextPatrolDestination. It picks `back` or PatrolPoint from the flag and measures the horizontal offset from the soldier to that point, with the y component zeroed. If the offset is within PatrolArrivalDistance, it flips the flag and returns the other end. I ignore height because the spawn point and a hand-placed PatrolPoint rarely share the exact height at which the agent stands on the navmesh. A full 3D distance could then stay above the threshold forever, and the soldier would never turn round. I use a tolerance rather than the exact comparison the current code uses for the same reason: the agent tends to settle near a point, not exactly on it.

The patrol branch calls the helper only when PatrolBackAndForth is set. Otherwise it keeps the existing `transform.position != PatrolPoint` test and `SetDestination(PatrolPoint)` call unchanged, so existing scenes behave as before. WalkForward still takes priority, because the new check sits inside the `!WalkForward` arm. A soldier with both flags set keeps walking forward, and the field comment says so. The comment above the branch, which lists what a patrolling soldier does, gets a clause for the new mode so it stays accurate.

Take a concrete case. A soldier spawns at (0,0,0) with PatrolPoint (10,0,0) and the default arrival distance of 1. Today, on reaching about (9.6,0,0) it keeps receiving SetDestination((10,0,0)) and ends up standing there indefinitely. With PatrolBackAndForth on, the horizontal offset at (9.6,0,0) is 0.4, which is within 1. The flag flips and the destination becomes (0,0,0). Near (0.5,0,0) the offset is 0.5, the flag flips again, and it heads back to (10,0,0). Now suppose PatrolPoint is (10,3,0) while the agent walks at y=0. The height difference of 3 alone would exceed the threshold in 3D. The horizontal check still sees 0.4 at (9.6,0,0) and turns round.

When an enemy appears, the firing branch disables the agent, and the patrol code does not run that tick. `patrolReturning` is left as it was, so once the enemy is gone or dead the soldier resumes the same leg rather than jumping to the other end. There is a separate route through the file to consider. A soldier converted by a converted shooter gets a new team and weapon model, but HasPatrolPoint and PatrolBackAndForth are not copied to it. It keeps its own route settings. The zombie conversion elsewhere in the program clears HasPatrolPoint, so zombies chase as before, and the new flag has no effect on them.

Two edge cases are worth noting in the field comments. If the NavMeshAgent's stopping distance is larger than PatrolArrivalDistance, the agent may halt before the soldier is close enough to flip. The soldier would then stand at that end just as it does today. The fix is to set the arrival distance at least as large, and the stopping distance is probably left at its default in most prefabs. If PatrolPoint is unreachable, the agent never gets close and the soldier never turns, which is again today's behaviour. I do not clamp PatrolArrivalDistance. A zero or negative value simply means the soldier never turns round, which is easy to spot and does not throw.

For the editor, I add OnDrawGizmosSelected. When HasPatrolPoint and PatrolBackAndForth are both set, it draws a line between the spawn end and PatrolPoint, with a wire sphere of PatrolArrivalDistance at each end. Outside play mode `back` has not been recorded yet, so the gizmo uses the current transform position as the spawn end. In play mode it uses `back`. It only uses Gizmos, Color and Application from UnityEngine, which the file already imports, so no new import is needed.

I leave `back` itself untouched. It is recorded once in Start and also used elsewhere in the program to reposition the player object from a bot's spawn point, so the patrol must read it and never write it. All the new fields have defaults that reproduce current behaviour: false for the mode, 1 for the distance, false for the leg. Nothing is read from or written to saved data.

A test should place an AI with a patrol point some distance from its spawn on flat navmesh, with no enemy in view. It should check that without the option the soldier stays at PatrolPoint, and that with it the destination alternates after arriving within the chosen distance at each end. Further checks: a PatrolPoint raised above the walking height still triggers the turn; a soldier interrupted mid-leg by an enemy resumes the same leg afterwards; and WalkForward with the option set still walks straight ahead.

@@ -57,6 +57,20 @@
     public GameObject CurrentWeapon;
     public bool HasPatrolPoint;
     public Vector3 PatrolPoint;
+    /// <summary>
+    /// With a patrol point and without WalkForward, walks back and forth between the spawn point
+    /// (back) and PatrolPoint instead of stopping at PatrolPoint. WalkForward still takes priority.
+    /// </summary>
+    public bool PatrolBackAndForth;
+    /// <summary>
+    /// How close, ignoring height, the AI must get to either patrol end before turning round.
+    /// Keep it at least as large as the NavMeshAgent's stopping distance, or the AI may stop short.
+    /// </summary>
+    public float PatrolArrivalDistance = 1;
+    /// <summary>
+    /// True while a back-and-forth patrol is heading to the spawn point rather than PatrolPoint.
+    /// </summary>
+    bool patrolReturning;
     public bool DestroyOnDeath;
     public AudioClip CurrentFireSound;
     public bool WalkForward;
@@ -341,7 +355,9 @@
                         {
                             // Without a patrol point the AI chases Target or, if stationary,
                             // stands and faces it. With one it heads to PatrolPoint, or with
-                            // WalkForward steers one unit ahead every tick and so keeps walking.
+                            // PatrolBackAndForth walks between its spawn point and PatrolPoint,
+                            // or with WalkForward steers one unit ahead every tick and so keeps
+                            // walking.
                             if (!HasPatrolPoint)
                             {
                             if (!IsStationary)
@@ -356,7 +372,11 @@
                             {
                                 if (!WalkForward)
                                 {
-                                    if (transform.position != PatrolPoint)
+                                    if (PatrolBackAndForth)
+                                    {
+                                        NavAgent.SetDestination(NextPatrolDestination());
+                                    }
+                                    else if (transform.position != PatrolPoint)
                                     {
                                         NavAgent.SetDestination(PatrolPoint);
                                     }
@@ -422,6 +442,39 @@
         transform.LookAt(Target.transform);
         transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
     }
+    /// <summary>
+    /// Returns the end of the back-and-forth patrol the AI is walking to, turning round once it
+    /// is within PatrolArrivalDistance of that end horizontally. Spawn (0,0,0), PatrolPoint
+    /// (10,0,0) and distance 1: at (9.6,0,0) the destination becomes (0,0,0).
+    /// </summary>
+    Vector3 NextPatrolDestination()
+    {
+        Vector3 destination = patrolReturning ? back : PatrolPoint;
+        Vector3 offset = destination - transform.position;
+        offset.y = 0;
+        if (offset.magnitude <= PatrolArrivalDistance)
+        {
+            patrolReturning = !patrolReturning;
+            destination = patrolReturning ? back : PatrolPoint;
+        }
+        return destination;
+    }
+    /// <summary>
+    /// Shows a back-and-forth patrol route in the editor; before play the spawn end is the
+    /// current position, since back is only recorded in Start.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!HasPatrolPoint || !PatrolBackAndForth)
+        {
+            return;
+        }
+        Vector3 start = Application.isPlaying ? back : transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(start, PatrolPoint);
+        Gizmos.DrawWireSphere(start, PatrolArrivalDistance);
+        Gizmos.DrawWireSphere(PatrolPoint, PatrolArrivalDistance);
+    }
     void OnControllerColliderHit(ControllerColliderHit hit)
     {
         //碰撞记录
